Every weapon swings the same way, because the timing and motion of a swing are fixed inside the weapon controller. A swing always lasts 0.45 seconds. The sword always turns 8 degrees per frame and the bow always draws 0.03 units per frame, for the first 0.15 seconds. A heavier or slower sword, or a bow with a longer draw, can't be set up in the inspector or from the code that adds the component. These four values should be adjustable per weapon. Their defaults must stay at today's values, so existing weapons behave exactly as they do now.

Today `Swing` sets `Swingstart` to the current real time plus 0.45 seconds. Despite its name, that field holds the end of the swing, and `Update` treats the swing as running while that moment lies in the future. Inside that window a second test decides whether the weapon is still in its moving phase: `Swingstart > Time.realtimeSinceStartup + 0.3f`. During that phase the sword calls `Rotate` with 8 degrees on z, and the bow moves its local x back by 0.03. All four numbers are literals. The 0.3 is not an independent value. It is 0.45 minus the 0.15-second moving phase. If someone changed only one of those literals, the moving phase would quietly grow or shrink in a way nobody meant.

The need is simple. Each weapon should be able to carry its own swing length, moving-phase length, turn per frame and draw per frame. Weapons are added at runtime with `AddComponent<WeaponController>()`, and the adding code then sets fields such as `WeaponType`, `Sword` and `SwordSwing`. So public fields with initialisers fit the existing pattern. The adding code can assign them, the inspector shows them, and a component added without touching them gets the initialiser values. I will name them `SwingDuration`, `ActiveTime`, `SwordTurnPerFrame` and `BowDrawPerFrame`, with defaults 0.45, 0.15, 8 and 0.03.

The awkward part is the moving-phase test, which measures backwards from the end of the swing. I could keep that shape and compare against `SwingDuration - ActiveTime`. But that recomputes the offset every frame from the current field values. If a caller changed `SwingDuration` in the middle of a swing, the moving phase of that swing would jump. Instead, `Swing` will work out both moments once. `Swingstart` still gets the end of the swing. A new private field, `activeEnd`, gets the end of the moving phase. Both sword and bow then test `activeEnd > Time.realtimeSinceStartup`, which reads as what it means. A swing keeps the timing it started with.

For a swing started at t=10 with the defaults, the present lines end the swing at 10.45. They turn the sword while 10.45 > now + 0.3, which holds until 10.15. The new lines set `Swingstart` to 10.45 and `activeEnd` to 10.15, so the same frames turn and the same frames rest. The only possible difference is floating-point rounding at the boundary frame, where `start + 0.15 > now` and `start + 0.45 > now + 0.3` can round differently. That is no more than one frame at the edge.

Now take a sword configured with `SwingDuration` 0.6 and `ActiveTime` 0.2. Under the present lines it cannot be expressed at all. Under the new lines, a swing at t=10 runs until 10.6, turns until 10.2, and then holds its pose with the animator bool set until 10.6. After that the idle branch resets rotation and position and disables the collider, as before.

Edge cases need clamping in `Swing`. A negative `SwingDuration` is clamped to 0, so the swing ends at once. The guard `Swingstart < Time.realtimeSinceStartup` then lets the next call through as soon as real time has moved on. `ActiveTime` is clamped to the range from 0 to the clamped duration. A moving phase longer than the swing makes no sense. Without the clamp, `activeEnd` could outlast `Swingstart`, which is harmless because the outer test wins, but the clamp keeps the two fields consistent. An `ActiveTime` of 0 gives a swing that plays the animation but never turns or draws. The rule that calls during a swing are ignored stays exactly as it is, since the guard in `Swing` is unchanged. Only the assignments inside it grow.

The turn and draw stay per frame, as today. The rotation therefore still depends on frame rate. Making it time-based would change how every existing weapon looks and is a separate decision. The field names say per frame so nobody mistakes them for rates per second. The rest poses, (-1, -0.25) for the sword and (-0.9, 0.1) for the bow, are left alone. They belong to how the weapon sits on the body, not to the swing.

Other code is unaffected. The scene setup assigns `Sword`, `SwordSwing` and `WeaponType` after adding the component, and the player movement code assigns `Damage`. None of those names or their meaning changes. Because the new fields default to today's values, both keep today's behaviour. The header comment states the fixed 0.45, 8-degree, 0.03 and 0.15 figures as facts, so it has to describe them as defaults. The worked-example comment inside the sword branch has to say it assumes the defaults.

A test should pin down a few things. With default fields, a swing at a given time sets the end 0.45 later and the moving phase 0.15 later. With `SwingDuration` 0.6 and `ActiveTime` 0.2, those become 0.6 and 0.2. An `ActiveTime` of 1 with the default duration is clamped so the moving phase covers the whole swing. A second `Swing` call inside the window leaves both end times untouched.

@@ -1,8 +1,10 @@
 /*
- * Animates a melee sword or a bow over a 0.45-second real-time window that Swing opens. During the
- * window the sword plays its swing animation and rotates 8 degrees per frame for the first 0.15
- * seconds. The bow draws back 0.03 units per frame over that same span. Once the window ends,
- * Update restores the rest pose each frame, and for the sword it also disables its collider.
+ * Animates a melee sword or a bow over a real-time window that Swing opens. The window lasts
+ * SwingDuration seconds (0.45 by default). During the window the sword plays its swing animation
+ * and rotates SwordTurnPerFrame degrees per frame (8 by default) for the first ActiveTime seconds
+ * (0.15 by default). The bow draws back BowDrawPerFrame units per frame (0.03 by default) over
+ * that same span. Once the window ends, Update restores the rest pose each frame, and for the
+ * sword it also disables its collider.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     /// </summary>
     private float Swingstart;
     private float angle;
+    /// <summary>
+    /// Real-time end of the turning or drawing phase of the current swing.
+    /// </summary>
+    private float activeEnd;
+    /// <summary>
+    /// Length of a swing in real-time seconds.
+    /// </summary>
+    public float SwingDuration = 0.45f;
+    /// <summary>
+    /// How long, from the start of a swing, the sword turns and the bow draws. Clamped to SwingDuration.
+    /// </summary>
+    public float ActiveTime = 0.15f;
+    public float SwordTurnPerFrame = 8f;
+    public float BowDrawPerFrame = 0.03f;
     public GameObject Sword;
     public int Damage;
     public Animator SwordSwing;
@@ -35,18 +51,18 @@
             {
                 SwordSwing.SetBool("IsSwing", true);
                 this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0f);
-                // A swing started at t=10 ends at 10.45, so this holds only until t=10.15.
-                if(Swingstart > Time.realtimeSinceStartup + 0.3f)
+                // With the defaults a swing started at t=10 ends at 10.45, so this holds only until t=10.15.
+                if(activeEnd > Time.realtimeSinceStartup)
                 {
-                    this.transform.Rotate(new Vector3(0f, 0f, 8f));
+                    this.transform.Rotate(new Vector3(0f, 0f, SwordTurnPerFrame));
                 }
                 
             }
             if (WeaponType == "Bow")
             {
-                if(Swingstart > Time.realtimeSinceStartup + 0.3f)
+                if(activeEnd > Time.realtimeSinceStartup)
                 {
-                    this.transform.localPosition = new Vector3(this.transform.localPosition.x - 0.03f, this.transform.localPosition.y,0f);
+                    this.transform.localPosition = new Vector3(this.transform.localPosition.x - BowDrawPerFrame, this.transform.localPosition.y,0f);
                 }
                     
             }
@@ -74,7 +90,10 @@
         // Calls during a swing are ignored, so repeated calls don't extend it.
         if(Swingstart < Time.realtimeSinceStartup)
         {
-            Swingstart = Time.realtimeSinceStartup + 0.45f;
+            // Both end times are fixed here, so changing the fields mid-swing affects only the next swing.
+            float duration = Mathf.Max(0f, SwingDuration);
+            Swingstart = Time.realtimeSinceStartup + duration;
+            activeEnd = Time.realtimeSinceStartup + Mathf.Clamp(ActiveTime, 0f, duration);
         }
     }
 }
